The schedule reply can only describe single rows. Each row carries its four buckets, their sum and display text that follows the KM rule, but nothing adds rows up, so a consumer has to sum raw numbers itself, loses the KM display rule, and can mix KM values with other values. The reply should be able to give totals per month and for the whole period, kept separate per grouping, in date order, with the dates and number of distinct days covered, and formatted exactly like a row. Everything existing rows and replies offer today must keep its name and result.

The row type EscalaDTO holds everything needed to show one line of a schedule: the buckets Diurna, Noturna, EspecialDiurna and EspecialNoturna, a computed Total, and five formatted strings. EscalaSaida, which carries the rows, holds only the list, two message fields, Observacoes and its own TipoAgrupamento. It has no notion of a sum, although a sum over the rows is the natural next question to ask of a schedule.

The need is real in the program. The schedule page already sums Diurna, Noturna, EspecialDiurna, EspecialNoturna and Total over Escalas and puts the raw results in session values. Those are bare doubles, so whoever displays them has to decide again whether they appear as whole numbers or with two decimals.

The deeper problem is that the KM rule lives on each row. TipoAgrupamento is a property of the row, and the formatted getters switch between "0" and "0.00" by looking at it. Nothing in the types stops a reply from holding KM rows next to rows of another grouping, and a plain sum over such a list produces a number that belongs to neither. Any total I offer therefore has to be split by grouping first.

I want a total to behave like a row when it is displayed: same bucket names, same Total, same formatted properties. A repeater template that binds DiurnaFormatada for a row can then bind it for a total as well. The obvious route is a second class with the same ten properties copied, but the KM expression is already written out five times, and copying it would make ten places to keep in step.

So I put the buckets, TipoAgrupamento, Total and the formatted strings into an abstract base, EscalaValores, and let both EscalaDTO and the new EscalaTotalDTO inherit from it. EscalaDTO keeps what only a schedule line has, such as Apresentacao, Corte and Etapas. The properties stay public with the same names and types, so code reading them from a row still compiles, and a deserializer that looks at public properties should find the inherited ones too. If something serializes rows, the order of the properties might differ, which probably matters to nobody but is worth a quick check.

With the properties in one place, the repeated expression can shrink to one private method, Formatar, which takes a value and applies the rule to it. I keep the test exactly as it is, trimmed and upper-cased and compared with "KM", and I keep the two format strings. I also leave the requirement that a row's TipoAgrupamento be non-null: Formatar still calls Trim on it, so a row without a grouping fails on its formatted strings just as it does now. Softening that would be a different decision.

The totals are methods on EscalaSaida, TotaisPorMes and TotaisDoPeriodo, rather than properties. Each call walks the rows and builds a fresh list, and a property would hide that work. A method also stays out of the way of anything that maps the reply by its properties, so the shape of the reply exchanged with the API is untouched. The cost is that calling a method twice computes twice, which is fine for a list of this kind.

The monthly version groups by DataAno, DataMes and grouping. Using the year as well as the month matters, because a period running from December to January, or a longer one, would otherwise fold the same month of two years together or sort January ahead of December. The result is ordered by year, then month, then grouping with an ordinal comparison, so the order does not depend on how the API happens to list its rows.

The grouping key needs the same normalization as the display rule, otherwise "km" and " KM " would give two totals that both print as KM. ChaveAgrupamento trims and upper-cases, and treats a missing grouping as an empty string. That last choice keeps one incomplete row from making the totals impossible: its values land in a total of their own, whose text uses two decimals, and they do not contaminate the others.

As an example, take a row dated 31/03/2024 with Diurna 1.5, Noturna 2.25, EspecialDiurna 0 and EspecialNoturna 0.25, and a row dated 01/04/2024 with only Diurna 7.25, both in one grouping other than KM. Today each row can print its own Total, 4.00 and 7.25 with a point as decimal separator, and the reply offers nothing more. With the new methods, the monthly list has two entries with those same values for March and April, and the period list has one entry with Diurna 8.75 and Total 11.25, spanning 31/03/2024 to 01/04/2024 over two days.

Now add a KM row on 01/04/2024 with Diurna 120. A plain sum of Diurna over the rows gives 128.75, which means nothing. The period list instead gives two entries, 8.75 for the first grouping and 120 for KM, the latter printed without decimals. The monthly list has three entries, because April now has one per grouping.

Each total also says what it covers. DataInicial and DataFinal are the earliest and latest dates among its rows, and PeriodoFormatado joins them with the same date format a row uses. Dias counts distinct calendar dates, not rows, because SeqJornada suggests that one date can carry more than one line. These describe the rows present and not the calendar month, so a month with a single row shows the same date at both ends.

Rounding deserves a thought. The total is summed from the raw doubles and formatted only at the end, so two KM rows of 7.4 each print as 7 while their total of 14.8 prints as 15. I prefer that to adding already rounded figures, since the total is then as accurate as the data, but whoever compares a column by hand may notice. An empty Escalas gives an empty list from both methods, and the constructor of EscalaTotalDTO is internal because it takes the minimum and maximum of its rows and makes no sense without any.

Tests should pin down the March and April example for both methods, the mixed KM case with its separate totals, " km " and "KM" collapsing into one entry, December followed by January in date order, two rows on one date counting as one day, a row without a grouping ending in its own total, and the empty list. One further test should check that the formatted strings of a row still give 7 for KM and two decimals otherwise for 7.25, since that rule moves to a shared method. The schedule page can keep its own sums for now; moving it over is a separate step, and its session values keep meaning what they mean today.

@@ -4,7 +4,9 @@
  * returned ProgramacaoTrip rows to a repeater. The reply is handled in a fixed order: no reply
  * shows a generic alert, an ErrTexto containing [ERR001] sends the user to the default page, any
  * other ErrTexto than OK shows the server's client message, and only OK binds the list. The Escala
- * and Avisado types describe day-by-day schedule replies with per-day hour buckets.
+ * and Avisado types describe day-by-day schedule replies with per-day hour buckets. The schedule
+ * reply can also add those buckets up by month and for the whole period, with one total per
+ * grouping so that KM values are never added to the others.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,11 @@
         public string tokenWeb { get; set; }
     }
 
-    public class EscalaDTO
+    /// <summary>
+    /// One line of the schedule. The buckets and their formatted texts come from EscalaValores,
+    /// which the totals share.
+    /// </summary>
+    public class EscalaDTO : EscalaValores
     {
         public int Dia { get; set; }
         public DateTime Data { get; set; }
@@ -57,11 +63,18 @@
         /// </summary>
         public string DataFormatada { get { return this.Data.ToString("dd/MM/yyyy"); } }
 
-        public string TipoAgrupamento { get; set; }
-
         public string Apresentacao { get; set; }
         public string Corte { get; set; }
         public string Etapas { get; set; }
+    }
+
+    /// <summary>
+    /// The four buckets of a schedule line or of a total of lines, with their sum and the texts
+    /// shown for them.
+    /// </summary>
+    public abstract class EscalaValores
+    {
+        public string TipoAgrupamento { get; set; }
 
         public double Diurna { get; set; }
         public double Noturna { get; set; }
@@ -82,26 +95,34 @@
         /// </summary>
         public string DiurnaFormatada
         {
-            get { return this.TipoAgrupamento.Trim().ToUpper() == "KM" ? this.Diurna.ToString("0") : this.Diurna.ToString("0.00"); }
+            get { return Formatar(this.Diurna); }
         }
         public string NoturnaFormatada
         {
-            get { return this.TipoAgrupamento.Trim().ToUpper() == "KM" ? this.Noturna.ToString("0") : this.Noturna.ToString("0.00"); }
+            get { return Formatar(this.Noturna); }
         }
         public string EspecialDiurnaFormatada
         {
-            get { return this.TipoAgrupamento.Trim().ToUpper() == "KM" ? this.EspecialDiurna.ToString("0") : this.EspecialDiurna.ToString("0.00"); }
+            get { return Formatar(this.EspecialDiurna); }
         }
         public string EspecialNoturnaFormatada
         {
-            get { return this.TipoAgrupamento.Trim().ToUpper() == "KM" ? this.EspecialNoturna.ToString("0") : this.EspecialNoturna.ToString("0.00"); }
+            get { return Formatar(this.EspecialNoturna); }
         }
         /// <summary>
         /// Same KM rule applied to Total, so the example sum of 4.0 prints as 4 or 4.00.
         /// </summary>
         public string TotalFormatado
         {
-            get { return this.TipoAgrupamento.Trim().ToUpper() == "KM" ? this.Total.ToString("0") : this.Total.ToString("0.00"); }
+            get { return Formatar(this.Total); }
+        }
+
+        /// <summary>
+        /// The KM rule in one place: whole number for KM, two decimals for any other grouping.
+        /// </summary>
+        private string Formatar(double valor)
+        {
+            return this.TipoAgrupamento.Trim().ToUpper() == "KM" ? valor.ToString("0") : valor.ToString("0.00");
         }
     }
 
@@ -120,8 +141,85 @@
         public string ErrTexto { get; set; }
         public string Observacoes { get; set; }
         public string TipoAgrupamento { get; set; }
-    }
-
+
+        /// <summary>
+        /// One total per month and grouping, ordered by year, month and grouping. The list is
+        /// built from Escalas on each call and is empty when there are no lines.
+        /// </summary>
+        public List<EscalaTotalDTO> TotaisPorMes()
+        {
+            // The year is part of the key so that the same month of two years is never merged.
+            return this.Escalas
+                .GroupBy(n => new { n.DataAno, n.DataMes, Agrupamento = ChaveAgrupamento(n) })
+                .OrderBy(g => g.Key.DataAno)
+                .ThenBy(g => g.Key.DataMes)
+                .ThenBy(g => g.Key.Agrupamento, StringComparer.Ordinal)
+                .Select(g => new EscalaTotalDTO(g.Key.Agrupamento, g))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One total per grouping over all lines, ordered by grouping. A reply whose lines share
+        /// a single grouping gives a single total.
+        /// </summary>
+        public List<EscalaTotalDTO> TotaisDoPeriodo()
+        {
+            return this.Escalas
+                .GroupBy(n => ChaveAgrupamento(n))
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new EscalaTotalDTO(g.Key, g))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Trimmed and upper-cased like the KM rule, so "km" and " KM " fall in the same total; a
+        /// line without grouping goes to a total of its own.
+        /// </summary>
+        private static string ChaveAgrupamento(EscalaDTO linha)
+        {
+            return (linha.TipoAgrupamento ?? string.Empty).Trim().ToUpper();
+        }
+    }
+
+
+    /// <summary>
+    /// Sum of several schedule lines of the same grouping. It is shown with the same properties
+    /// as a line, because both inherit them from EscalaValores.
+    /// </summary>
+    public class EscalaTotalDTO : EscalaValores
+    {
+        /// <summary>
+        /// Needs at least one line, since the covered dates are taken from the lines.
+        /// </summary>
+        internal EscalaTotalDTO(string tipoAgrupamento, IEnumerable<EscalaDTO> linhas)
+        {
+            this.TipoAgrupamento = tipoAgrupamento;
+
+            this.DataInicial = linhas.Min(n => n.Data);
+            this.DataFinal = linhas.Max(n => n.Data);
+
+            // A date can have more than one line, so dates are counted and not lines.
+            this.Dias = linhas.Select(n => n.Data.Date).Distinct().Count();
+
+            // The raw values are added; rounding happens only when the total is formatted.
+            this.Diurna = linhas.Sum(n => n.Diurna);
+            this.Noturna = linhas.Sum(n => n.Noturna);
+            this.EspecialDiurna = linhas.Sum(n => n.EspecialDiurna);
+            this.EspecialNoturna = linhas.Sum(n => n.EspecialNoturna);
+        }
+
+        public DateTime DataInicial { get; private set; }
+        public DateTime DataFinal { get; private set; }
+        public int Dias { get; private set; }
+
+        /// <summary>
+        /// First and last dates that have lines in this total, in the format of DataFormatada.
+        /// </summary>
+        public string PeriodoFormatado
+        {
+            get { return string.Format("{0} - {1}", this.DataInicial.ToString("dd/MM/yyyy"), this.DataFinal.ToString("dd/MM/yyyy")); }
+        }
+    }
 
     public class AvisadoSaida
     {
